The framed tree always draws its thin dark border, which looks doubled when a host already has its own edge. Let whoever places the control turn the frame off, in code or in the designer, with the tree taking the space. Existing users must keep the frame.

The frame is not drawn by anything. It is the ControlDark background of the user control showing through a one-pixel DockPadding around a borderless TreeView. The control has no member that speaks of a frame: the Tree property only hands out the inner tree, and nothing on that tree can remove a border that belongs to its parent. A host that wants a flush tree has to know that the border is really padding and reset DockPadding itself, which ties it to how the frame is made.

I want a boolean ShowFrame property on the control that hides that detail. It reads and writes DockPadding.All directly instead of keeping a separate flag, so code that already sets the padding cannot leave the property out of step. Changing the background colour to match the tree would be the other route, but that only disguises the gap and breaks as soon as either colour changes. The Category, Description and DefaultValue attributes make it a normal designer property, and the default of true means the designer has nothing to write for controls that keep the frame.

With the standard padding of 1, ShowFrame reads true. In a 200 by 100 control, a tree that fills its parent measures 198 by 98, and today that is the only result without touching DockPadding. Setting ShowFrame to false makes the padding 0, so the tree grows to 200 by 100; setting it back to true restores 1. This relies on the tree's Dock value being Fill, which is probably so but still has to be checked. If someone has set a wider padding, assigning true brings it back to one pixel. Uneven edges make DockPadding.All read as 0, so the property then reports false.

ctlTreeView creates this control and works through Tree, so it needs no change and keeps its frame. A test should pin down that a new control reports true, that false gives zero padding and a larger tree, and that true afterwards restores the single pixel. The header comment should mention the option too.

@@ -2,7 +2,8 @@
  * Wraps a borderless TreeView in a user control whose ControlDark background and one-pixel
  * DockPadding can show as a thin frame around the tree. Most tree layout values come from the
  * control's resources, and the Tree property hands the inner TreeView to callers, who fill and
- * handle it directly.
+ * handle it directly. The frame shows by default; ShowFrame turns it off by taking the padding
+ * away.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -104,6 +105,20 @@
 		}
 
 
+		/// <summary>
+		/// Whether the one-pixel frame shows around the tree. The frame is only this control's
+		/// padding, so hiding it gives that space to the tree.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows a one-pixel frame around the tree.")]
+		[DefaultValue(true)]
+		public bool ShowFrame
+		{
+			// Works on the padding itself, so there is no separate flag to fall out of step.
+			get { return this.DockPadding.All > 0; }
+			set { this.DockPadding.All = value ? 1 : 0; }
+		}
+
 		public System.Windows.Forms.TreeView Tree
 		{
 			// Returns the live child control itself, so changes callers make appear in this
